A pinned selection already knows which stretches of trade data are unavailable, but a caller can only find out by starting a read and having it refused. The refusal then gives one reason, even when several outages overlap the request, so problems surface one at a time.

Let callers ask beforehand which outages fall inside a window, and which stretches are free of them, under the same end limit that reads obey. When several distinct outages block a read, the refusal should list them all in time order with their extents. A single outage keeps today's message.

ReadTicksAsync collects every unavailable range that overlaps the requested window, and if the count is above zero it throws an InvalidDataException carrying unavailable[0].Reason. So the selection has a complete answer in hand and passes on one string from it. The start and end of the range are not reported, and neither is the existence of any further ranges.

The only other use of the same collection is in the measurement of first and last timestamps, where the ranges become coverage receipts. Neither place gives a caller a way to ask about outages. A data loader holds a pinned selection in a field and can attempt a read, but it cannot plan around a gap, because the knowledge comes out only as an exception.

Take a request from 09:30 to 16:00 on one day, with outages from 10:00 to 10:15 with reason A and from 14:00 to 14:30 with reason B. Today the read throws with just the text of whichever range is collected first, say A. Someone who shortens the window to start at 10:15 then meets B on the next attempt. Nothing in the first message hints at that.

With the new behaviour, asking for outages over that window returns two entries with their start, end and reason. Asking for the free stretches returns 09:30 to 10:00, 10:15 to 14:00 and 14:30 to 16:00. If the caller reads the whole window anyway, the refusal says that 2 unavailable trade ranges overlap the request and lists both with round-trip timestamps.

I considered letting ReadTicksAsync skip over outages by itself. That would turn a hard stop into silently thinner data, which is a policy a replay should choose knowingly. It would also mean stitching several partitioned reads together, and I would first have to check how the partitioned reader and the timestamp filter treat a boundary that falls on the start of an outage. Offering the information and leaving the read strict is smaller and safer.

The ranges should not leak out in their internal form. UnavailableTradeRange is the archive's own type and I would have to check its accessibility before putting it in a public signature. A small public record, TradeOutage, with StartUtc, EndUtc and Reason carries exactly what a caller needs. It also gives me value equality, which matters for duplicates.

Duplicates are a real possibility, because the collection runs over all partition manifests and two of them may share a provider. I have not established whether the collector already removes repeats, so I apply Distinct after clipping. Without it, one outage seen twice could turn today's simple message into a list of two identical lines. With it, a lone outage still produces its Reason and nothing else, so the common refusal text does not move.

Clipping is there for a similar reason. The collector may return ranges trimmed to the window or at their full extent, and I do not want the public result to depend on which. Taking the later of the two starts and the earlier of the two ends gives a defined answer either way: an outage from 09:00 to 10:00 asked about from 09:30 is reported as 09:30 to 10:00. Sorting by start and then end happens after clipping, since clipping can change the order.

Working out the free stretches is a single pass with a cursor that starts at the window's start. The case to get right is nesting. With outages from 10:00 to 11:00 and from 10:30 to 10:45, the cursor reaches 11:00 on the first and must not fall back to 10:45 on the second, so it only ever moves forward. The result for 09:30 to 16:00 is then 09:30 to 10:00 and 11:00 to 16:00. Touching outages leave no empty stretch between them, because a stretch is added only when the outage starts strictly after the cursor.

The end limit needs to agree with the read. ReadTicksAsync refuses an end later than the pinned exclusive bound and accepts one equal to it. If the new queries accepted a later end, they could report a clear window that the read then rejects. I put the comparison in one small helper used by both, so equality stays allowed and anything past it raises InvalidDataException. The queries use their own message, since they have a ticker but no symbol to print.

An empty or inverted window has no outages and no free stretches, so the queries return empty lists once the end limit is satisfied. I keep that shortcut in the query and out of the read path: ReadTicksAsync still passes its start and end to the collector and throws whenever anything comes back. The set of requests it refuses therefore does not change, only the wording when more than one distinct outage is involved.

The call into the collector would now be needed with the same ticker, manifests and lookup in the measurement and in the outage query. I route both through one private method that takes just the two bounds. The measurement keeps passing its own start and exclusive end, and goes on converting the raw ranges into receipts, so its input is unchanged. It should not go through the clipped and deduplicated form, because that would alter what it is measured against for no gain.

One point deserves a clear comment: a stretch free of outages is not a promise that trades exist in it. It says only that no ledger range overlaps it, and manifest coverage is a separate question that HasPartitionOn already addresses by day. I also describe the bounds as UTC and half-open, in line with how the measurement treats provider ranges. The summary at the top of the source should mention the new queries and what a refusal now reports.

Tests should pin a window with two separate outages for both queries, nested and touching outages, an outage that crosses the window's start, a window wholly inside an outage, and an empty window. They should check an end equal to the pinned bound and one tick beyond it. For the read, one outage should give exactly its reason, the same outage reached through two partitions should do likewise, and two distinct ones should both appear in time order.

@@ -3,8 +3,10 @@
  * length and last-write time, and each provider's unavailable-trade ledger with its hash. It then
  * measures the first and last replayable timestamps and re-checks the native file. Later calls
  * read only this captured state. CacheIdentity folds it into one key. HasPartitionOn tests
- * manifest ranges for a day. ReadTicksAsync rejects a foreign ticker, an end past the pinned
- * bound, or any unavailable range before handing off to ReadPartitionedTicks.
+ * manifest ranges for a day. GetOutages and GetOutageFreeRanges tell a caller, before any read,
+ * which parts of a window the ledgers mark unavailable and which parts they leave alone.
+ * ReadTicksAsync rejects a foreign ticker, an end past the pinned bound, or any unavailable range
+ * before handing off to ReadPartitionedTicks; a refusal over several outages lists all of them.
  * RequireNativeRevision can be called again to fail once the native file's length or write time
  * differs from what was captured.
  */
@@ -144,12 +146,9 @@
                 ))
                 .Select(range => MakeCoverageReceipt(range.Item1, range.Item2))
                 .ToArray();
-            MarketDataCoverageReceipt[] providerCoverage = CollectUnavailableTrades(
-                    Ticker,
-                    partitions.Select(partition => partition.Manifest),
+            MarketDataCoverageReceipt[] providerCoverage = CollectUnavailable(
                     startInclusiveUtc,
-                    effectiveEndExclusiveUtc,
-                    UnavailableRangesFor
+                    effectiveEndExclusiveUtc
                 )
                 .Select(range => MakeCoverageReceipt(range.StartUtc, range.EndUtc))
                 .ToArray();
@@ -215,6 +214,45 @@
                 );
         }
 
+        /// <summary>
+        /// Lists the outages overlapping the half-open UTC window [start, end), clipped to it and
+        /// ordered by start. Outages may overlap each other when their reasons or extents differ.
+        /// An empty window has none; an end past the pinned bound throws, as it does for a read.
+        /// </summary>
+        public IReadOnlyList<TradeOutage> GetOutages(DateTime start, DateTime end)
+        {
+            if (EndsPastPinnedBound(end))
+                throw new InvalidDataException(
+                    $"Pinned replay selection does not cover the requested range: {Ticker} up to {end:O}."
+                );
+            return end <= start ? [] : CollectOutages(start, end);
+        }
+
+        /// <summary>
+        /// Lists the half-open stretches of [start, end) that no outage touches, in time order. A
+        /// stretch listed here is free of outages, which does not mean that it holds any trades.
+        /// </summary>
+        public IReadOnlyList<(DateTime StartUtc, DateTime EndUtc)> GetOutageFreeRanges(
+            DateTime start,
+            DateTime end
+        )
+        {
+            List<(DateTime StartUtc, DateTime EndUtc)> ranges = [];
+            DateTime cursor = start;
+            foreach (TradeOutage outage in GetOutages(start, end))
+            {
+                if (outage.StartUtc > cursor)
+                    ranges.Add((cursor, outage.StartUtc));
+                // An outage nested in an earlier one ends before the cursor and must not pull it
+                // back.
+                if (outage.EndUtc > cursor)
+                    cursor = outage.EndUtc;
+            }
+            if (cursor < end)
+                ranges.Add((cursor, end));
+            return ranges;
+        }
+
         public IAsyncEnumerable<Core.Models.Tick> ReadTicksAsync(
             Core.Models.Symbol symbol,
             DateTime start,
@@ -228,22 +266,16 @@
             // checked against the selection.
             if (
                 !string.Equals(Ticker, symbol.ToProviderSymbol().Ticker, StringComparison.Ordinal) ||
-                (endExclusiveUtc is not null && end > endExclusiveUtc.Value)
+                EndsPastPinnedBound(end)
             )
                 throw new InvalidDataException(
                     $"Pinned replay selection does not cover the requested instrument and range: {symbol}."
                 );
-            IReadOnlyList<UnavailableTradeRange> unavailable = CollectUnavailableTrades(
-                Ticker,
-                partitions.Select(partition => partition.Manifest),
-                start,
-                end,
-                UnavailableRangesFor
-            );
-            // Any outage overlapping the request aborts the read, and only the first range's
-            // reason is reported.
-            if (unavailable.Count > 0)
-                throw new InvalidDataException(unavailable[0].Reason);
+            IReadOnlyList<TradeOutage> outages = CollectOutages(start, end);
+            // Any outage overlapping the request aborts the read. A lone outage is reported by its
+            // reason alone; several are all listed with their extents.
+            if (outages.Count > 0)
+                throw new InvalidDataException(DescribeOutages(outages));
             return ReadPartitionedTicks(
                 partitions,
                 symbol,
@@ -261,8 +293,54 @@
             unavailableRanges.GetValueOrDefault(providerTicker) ?? [];
 
         /// <summary>
+        /// An end equal to the pinned exclusive bound is still inside the selection.
+        /// </summary>
+        private bool EndsPastPinnedBound(DateTime end) =>
+            endExclusiveUtc is not null && end > endExclusiveUtc.Value;
+
+        private IReadOnlyList<UnavailableTradeRange> CollectUnavailable(
+            DateTime start,
+            DateTime endExclusive
+        ) => CollectUnavailableTrades(
+            Ticker,
+            partitions.Select(partition => partition.Manifest),
+            start,
+            endExclusive,
+            UnavailableRangesFor
+        );
+
+        /// <summary>
+        /// Clips before removing duplicates and sorting, so an outage reached through several
+        /// partitions counts once and the order is that of the clipped starts.
+        /// </summary>
+        private IReadOnlyList<TradeOutage> CollectOutages(DateTime start, DateTime end) =>
+            CollectUnavailable(start, end)
+                .Select(range => new TradeOutage(
+                    range.StartUtc > start ? range.StartUtc : start,
+                    range.EndUtc < end ? range.EndUtc : end,
+                    range.Reason
+                ))
+                .Distinct()
+                .OrderBy(outage => outage.StartUtc)
+                .ThenBy(outage => outage.EndUtc)
+                .ToArray();
+
+        private static string DescribeOutages(IReadOnlyList<TradeOutage> outages) =>
+            outages.Count == 1
+                ? outages[0].Reason
+                : $"{outages.Count} unavailable trade ranges overlap the request: " +
+                    string.Join("; ", outages.Select(outage =>
+                        $"{outage.StartUtc:O} to {outage.EndUtc:O}: {outage.Reason}"));
+
+        /// <summary>
         /// Sha256 is null when the ledger file was absent at construction.
         /// </summary>
         public sealed record LedgerFingerprint(string Path, string? Sha256);
+
+        /// <summary>
+        /// One unavailable stretch of trades, clipped to the window it was asked for. EndUtc is
+        /// exclusive.
+        /// </summary>
+        public sealed record TradeOutage(DateTime StartUtc, DateTime EndUtc, string Reason);
     }
 }
